The two tests in this file each cover several unrelated behaviours in one method. If the ad callbacks fail, nothing checks the plain Java calls. If the synchronous bundle load fails, the coroutine, web and dependency-order checks never run. The web test's expected totals only make sense after the earlier loads in the same method. The Java-call check also only looks at the last eight log lines, so a stray extra call could go unnoticed.

Please split these into focused tests that each start from a fresh game. A failure should then point at one behaviour, and every existing check should be kept, tightened where that is cheap.

Today the ad test registers a callback for `AndroidToolEnum.Light` and answers ads through `Game.Do`. It removes the callback, and then, in the same method, it calls `InsertFunc`, `KeFu`, `MoreGame` and `Quit`. It asserts on `Game.Log.Skip(Game.Log.Count - 8)` filtered to the `Activity` prefix. That window is a guess about how many lines the four calls produce. An extra Java call logged just before the window would be missed. The four plain calls also have nothing to do with ad callbacks, yet they sit behind every ad assertion.

I want the plain calls in their own fact. It calls `Game.Start()`, records `Game.Log.Count` before the first call, and filters everything after that point by the `Activity` prefix. The expected sequence stays exactly `InsertScreen()`, `KeFu()`, `MoreGame()`, `Quit()`.

This is at least as strict as before. Any second Java call made by one of the four methods now shows up as an extra element. Other log lines they may write are still ignored, just as the `Where` filter ignored them. For example, if the four calls log eight lines in total, the old window and the new `Skip(before)` see the same four prefixed lines. If `InsertFunc` made a second Java call earlier in the log, the old window could drop it and the new one reports it. The ad test keeps its body up to the failing `ad 1` after `RemoveEvent`, and its name loses the part about the other calls.

The bundle method is the bigger problem. It runs four stages in sequence:
- two synchronous loads of `cube_wall.001` and a missing bundle;
- a local HTTP listener with `AsyncLoadAsset` and two `WebLoadAsset` coroutines;
- a final synchronous `cube_door` load;
- two `OrderDependenceLoad` calls.

Its counts are cumulative. `Assert.Equal(3, Walls())` and the six `CubeDoor(Clone)` objects include the two walls and two doors from the first stage. A regression in the web path therefore reads as "expected 3, got 2" with no hint of which stage was short. A throw in the first stage hides the other three entirely.

I split it into three facts: file loads with the missing-bundle failure, coroutine and web loads, and dependency order. Each starts with `Game.Start()` and a new `AssetsBundleFactory`. All three need the bundle directory, the `cube_wall.001` file and the `AssetsBundles` manifest. I put that in one small static helper in the test class, so the file contents stay identical for every stage. The alternative is copying the three setup lines into each fact, which invites them drifting apart.

The web fact still writes `cube_door` itself, and it owns the listener and its `using` scope. The server is therefore disposed when that test ends, not at the end of a long method. The dependency fact still writes the empty `materials` and `textures` files just before calling `OrderDependenceLoad`.

With fresh state the web fact's totals follow from its own loads:
- `AsyncLoadAsset("cube_door")` adds one door.
- Web-loading the `cube_wall.001` file URI adds one wall and one door.
- The HTTP body `CubeDoor` adds one door.
- The closing `LoadAsset("cube_door")` adds one more door.

So the new expectations are 1 wall and 4 doors. These equal the old 3 and 6 minus the 2 walls and 2 doors from the first stage, which is exactly the part now owned by the file-load fact. The file-load fact keeps `Assert.Equal(2, Walls())`, the `GameObject.Find("CubeDoor(Clone)")` check, the `NullReferenceException` and the archive error text unchanged.

The absolute counts rely on `Game.Start()` rebuilding the scene and the log. That is probably so, since every test already begins with it and `GameObject.Find("GameMain")` depends on it. It still has to be checked against the engine stub.

The dependency fact keeps both log assertions as they are:
- The last three lines after the first `OrderDependenceLoad` are the manifest, then `materials`, then `textures`.
- The manifest is logged as loaded exactly twice after the second call.

The count of two was already computed over the whole log of the old method, after several `LoadAsset` calls. So those calls evidently do not log a manifest load, and the number carries over unchanged.

One edge remains. In the web fact, the `cube_wall.001` file URI is loaded by a factory that has not loaded that bundle synchronously first. That is the more ordinary case and should not change what it instantiates. If the stub turns out to keep loaded bundles across `Game.Start()`, the file-load fact would show it immediately, because it loads the same bundle twice and expects two walls.

No assertion is dropped. Every `Assert` from the two original methods appears in one of the five facts, and only the Java-call window and the web counts change form.

@@ -13,7 +13,7 @@
     const string Activity = "Java: com.unity3d.player.UnityPlayer.currentActivity.";
 
     [Fact]
-    public void AdAnswersRunTheCallbackOfTheirPurposeAndTheOtherCallsReachTheJavaSide()
+    public void AdAnswersRunTheCallbackOfTheirPurpose()
     {
         Game.Start();
         int watched = 0;
@@ -25,20 +25,32 @@
         Assert.Contains("PlusTime", Assert.Throws<Exception>(() => Game.Do("ad 2")).Message);
         AndroidTool.single.RemoveEvent(AndroidToolEnum.Light, callBack);
         Assert.Throws<Exception>(() => Game.Do("ad 1"));
+    }
+
+    [Fact]
+    public void TheOtherCallsReachTheJavaSideOnceEachAndInOrder()
+    {
+        Game.Start();
+        int before = Game.Log.Count;
         AndroidTool.single.InsertFunc();
         AndroidTool.single.KeFu();
         AndroidTool.single.MoreGame();
         AndroidTool.single.Quit();
-        Assert.Equal(new[] { "InsertScreen()", "KeFu()", "MoreGame()", "Quit()" }, Game.Log.Skip(Game.Log.Count - 8).Where(l => l.StartsWith(Activity)).Select(l => l.Substring(Activity.Length)));
+        Assert.Equal(new[] { "InsertScreen()", "KeFu()", "MoreGame()", "Quit()" }, Game.Log.Skip(before).Where(l => l.StartsWith(Activity)).Select(l => l.Substring(Activity.Length)));
+    }
+
+    static void WriteBundles()
+    {
+        Directory.CreateDirectory(AssetsBundleFactory.Dir);
+        File.WriteAllText(AssetsBundleFactory.Dir + "cube_wall.001", "CubeWall\nCubeDoor\n");
+        File.WriteAllText(AssetsBundleFactory.Dir + "AssetsBundles", "AssetBundleManifest\ncube_wall.001: materials\nmaterials: textures\n");
     }
 
     [Fact]
-    public void BundlesLoadFromFilesAsCoroutinesFromTheWebAndInDependencyOrder()
+    public void BundlesLoadFromFilesAndAMissingOneFails()
     {
         Game.Start();
-        Directory.CreateDirectory(AssetsBundleFactory.Dir);
-        File.WriteAllText(AssetsBundleFactory.Dir + "cube_wall.001", "CubeWall\nCubeDoor\n");
-        File.WriteAllText(AssetsBundleFactory.Dir + "AssetsBundles", "AssetBundleManifest\ncube_wall.001: materials\nmaterials: textures\n");
+        WriteBundles();
         var factory = new AssetsBundleFactory();
         int Walls() => Engine.Objects.Count(go => go.name == "CubeWall(Clone)");
 
@@ -48,6 +60,15 @@
         Assert.NotNull(GameObject.Find("CubeDoor(Clone)"));
         Assert.Throws<NullReferenceException>(() => factory.LoadAsset("missing", true));
         Assert.Contains("Error: Unable to open archive file: AssetsBundles/missing", Game.Log);
+    }
+
+    [Fact]
+    public void BundlesLoadAsCoroutinesAndFromTheWeb()
+    {
+        Game.Start();
+        WriteBundles();
+        var factory = new AssetsBundleFactory();
+        int Walls() => Engine.Objects.Count(go => go.name == "CubeWall(Clone)");
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -68,9 +89,16 @@
         gameMain.StartCoroutine(factory.WebLoadAsset($"http://127.0.0.1:{port}/cube_door", true));
         Game.Do("wait 0.1");
         factory.LoadAsset("cube_door", true);
-        Assert.Equal(3, Walls());
-        Assert.Equal(6, Engine.Objects.Count(go => go.name == "CubeDoor(Clone)"));
+        Assert.Equal(1, Walls());
+        Assert.Equal(4, Engine.Objects.Count(go => go.name == "CubeDoor(Clone)"));
+    }
 
+    [Fact]
+    public void BundlesLoadInDependencyOrderAndReloadTheManifestEachTime()
+    {
+        Game.Start();
+        WriteBundles();
+        var factory = new AssetsBundleFactory();
         File.WriteAllText(AssetsBundleFactory.Dir + "materials", "");
         File.WriteAllText(AssetsBundleFactory.Dir + "textures", "");
         factory.OrderDependenceLoad();
